The test helper that puts a level file among the game's resources for the length of one test overwrites any file of the same name that is already there, then deletes it afterwards. If a pack already ships that level, one test quietly destroys it, and every later test that loads the level finds it missing or changed. The helper also leaves behind any resource folder it had to create. A test must leave the resources as it found them. A level that existed before comes back byte for byte, and folders made only for the test are gone again, even when the test fails.

`WithLevel` builds the path `Resources/PACK/LevelNUMBER.txt` under `AppContext.BaseDirectory` and makes sure its directory exists. It writes the given text there, runs `play`, and in a `finally` it calls `File.Delete(file)`. The comment says the file sits next to the test binary "so every test sees it". That shared location is the whole problem. The helper treats the path as if it were always its own scratch file, but the level numbers belong to real packs.

Take `WithLevel("Pack1", 95, text, play)`. Suppose the build copies a shipped `Level95.txt` into `Resources/Pack1`. Today the call overwrites that file with `text`, and the `finally` then deletes it. After that test, nothing named `Level95.txt` exists for the rest of the run. Any later test that starts that level gets a missing resource, and the result depends on test order. Tests are not parallelised, so the order is all that decides which test breaks.

Now take `WithLevel("Pack9", 1, text, play)` where no `Pack9` folder exists. `Directory.CreateDirectory` makes `Resources/Pack9`, and `Resources` too if it is missing. The `finally` removes only the file, so an empty pack folder stays behind. An empty pack directory can probably change how the game counts or lists packs, and it piles up across runs.

The fix belongs entirely in `WithLevel`. Before writing anything, I record two things. The first is what the file held, if it existed. I read it as bytes with `File.ReadAllBytes` rather than as text, so the encoding and any byte order mark come back exactly. The second is the outermost folder on the way to the file that does not exist yet. In the `finally`, the helper writes the saved bytes back if there were any and deletes the file otherwise. It then deletes the created folder recursively when there is one. It has to be recursive because the created folder can be `Resources` with `Pack9` inside it, so a plain delete would fail on a non-empty directory.

To find that outermost missing folder, I add a small private helper. It walks from the file's directory upward with `Path.GetDirectoryName` for as long as each directory is absent, and it returns the last absent one, or null when the directory already exists. I considered remembering only whether the immediate pack folder existed, but that leaves `Resources` behind on a clean output folder. I also rejected deleting every empty folder upward, because that could remove a folder that was present and empty before the test. Recording what was missing before the write is the only way to undo exactly what the helper did.

Callers see nothing different in the signature. They still pass a pack, a number, the text and an action, and the level still sits among the resources while `play` runs. The only visible difference comes afterwards: a pre-existing level is back and stray folders are gone. The file write and the folder creation still happen before the `try`. If they throw, nothing has been changed yet that would need undoing, apart from a folder possibly created by `CreateDirectory`. That is the same exposure as today. The comment inside it currently promises that the finally "deletes it", which is no longer true, so it has to describe the restore.

Edge cases include a shipped level that is empty. `ReadAllBytes` returns an empty array rather than null, so the check `original != null` still restores an empty file instead of deleting it. When `play` throws, the `finally` still runs the restore and the folder removal. Restoring writes before deleting folders, and the restored file's folder by definition existed, so it is never inside the created folder.

A test should pin down both cases. One writes a known file at the target path, calls `WithLevel` with other text, and checks afterwards that the bytes match the originals, including when `play` throws. The other uses a pack name that does not exist and checks that no pack folder remains afterwards.

@@ -68,13 +68,19 @@
 		return tile == null ? null : tile.name;
 	}
 
-	// the level file PACK/LevelNUMBER.txt among the game's resources while play runs
+	// the level file PACK/LevelNUMBER.txt among the game's resources while play runs; a level of
+	// that name already there comes back afterwards
 	protected static void WithLevel(string pack, int number, string text, Action play)
 	{
-		// Written next to the test binary, so every test sees it; the finally deletes it even when
-		// play fails.
+		// Written next to the test binary, so every test sees it; the finally puts back what was
+		// there before, even when play fails.
 		string file = Path.Combine(AppContext.BaseDirectory, "Resources", pack, "Level" + number + ".txt");
-		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		string folder = Path.GetDirectoryName(file);
+		// The shipped level of that number as bytes, or null when the pack has none
+		byte[] original = File.Exists(file) ? File.ReadAllBytes(file) : null;
+		// The outermost folder this call creates, removed again afterwards
+		string created = OutermostMissing(folder);
+		Directory.CreateDirectory(folder);
 		File.WriteAllText(file, text);
 		try
 		{
@@ -82,8 +88,19 @@
 		}
 		finally
 		{
-			File.Delete(file);
+			if (original != null) File.WriteAllBytes(file, original);
+			else File.Delete(file);
+			if (created != null) Directory.Delete(created, true);
 		}
+	}
+
+	// the outermost folder on the way to path that does not exist yet, or null when path exists
+	static string OutermostMissing(string path)
+	{
+		string missing = null;
+		for (string dir = path; dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+			missing = dir;
+		return missing;
 	}
 
 	// in a race the opponent pings every half second meanwhile
